When a customer pays cash in several currencies, the received-cash text ends in a single total in the main currency. The cashier sees what was handed over and the sum, but not what each foreign currency contributed, so a wrong rate or a mistyped amount is hard to spot. The text should also say what each foreign currency was worth when more than one amount adds into that total. This should appear only where the caller asks for currencies to be shown, a request that is ignored today. All other texts and worths must stay as they are.

CashReceived builds the text that says what the drawer took in. When there is foreign cash, it takes the text from PaymentTicketText.CashReceived, appends an equals sign and then one main-currency total. That total is the main cash plus the ReceivedWorth of every foreign cash part, whichever currency the part is in. The comment above the sum says as much: parts in different currencies all add into this one total.

That is enough when one foreign note pays the whole ticket. It is not enough when dollars, euros and main cash come together, because the cashier then has several amounts on the left and one number on the right. If one rate is out of date, or one amount was typed wrong, the total is off and nothing in the text points to the currency responsible.

The method also accepts showsCurrencies and never reads it. A caller that passes true gets exactly the same text as one that passes false. The name describes the choice I need, so I let it decide whether the per-currency worths appear. Passing false keeps today's text character for character, and no signature has to move.

The data is already there. Each foreign cash part carries CurrencyCode and ReceivedWorth, and ForeignCashWorth already filters parts by code and sums them for one currency. What is missing is the same sum for all currencies at once. I add ForeignCashWorths, which groups the foreign cash parts by code and returns one ForeignCashWorthLine per currency, holding the code and its worth.

I could instead have CashReceived call ForeignCashWorth once per currency. That does not fit well: it needs a ForeignCurrency and a received amount, neither of which CashReceived has to hand, and it falls back to the current rate when no part matches. A breakdown of money already taken should rest only on recorded worths. So I turn the dependency around, and ForeignCashWorth looks its currency up in the grouped lines.

ForeignCashWorth must keep its results. Nothing received still returns 0 before any lookup. When parts in the currency exist, their group holds the same sum the method computes now. When there are none, no line has that code and the fallback to ForeignMoney.Worth at the currency's rate still applies. A group whose worth is zero still counts as a match, as a matching part does today, so I do not filter zero worths out of ForeignCashWorths itself. That matters because the checkout dialog passes each row's currency and received amount to this method.

I also considered reusing CheckoutFigure for the lines, since it already pairs an amount with a code. It would mislead: there a code means the amount is shown in that currency, and its Text goes through ForeignMoney.ForeignText. Here the code says where the cash came from while the amount is in the main currency. A separate small type whose Text writes the code followed by the main-currency worth avoids that confusion.

The breakdown should appear only when it tells the cashier something. If a single foreign currency is the only cash, its worth is the total, and repeating it in parentheses is noise. So I count what adds into the total: each foreign currency with a worth above zero, plus one when main cash is above zero. Below two, nothing is appended. One foreign currency together with main cash does get a breakdown, because there the total differs from the currency's worth and the reader would otherwise have to subtract.

Take main cash of 50, a dollar part with a recorded worth of 180 and a euro part worth 100. Today the sum is 330 and the text ends with the equals sign and 330 in the main currency, whatever showsCurrencies holds. With the new code and showsCurrencies true, the same ending is followed by a space and parentheses holding USD with 180 and EUR with 100, each formatted by ForeignMoney.MainText. With it false, the text stops at 330 as it does now.

Now take only two dollar parts, worth 100 and 80, and no main cash. Today the total is 180. Under the new code the two parts form one USD line of 180, the count of addends is one, and the text still stops at 180 even with showsCurrencies true. ForeignCashWorth for dollars, given any positive received amount, returns 180 both before and after.

I separate the entries with a semicolon rather than a comma. The provider decides how amounts are written, and in many Spanish cultures the decimal mark is a comma, so a comma between entries would run into the figures. I avoid a plus sign too, since main cash is not listed inside the parentheses and a sum there would not always reach the total. Main cash needs no entry of its own because it is already in the main currency.

The total and the breakdown both come from the same list, so they cannot disagree about which parts count. They can still differ by the smallest unit on screen if MainText rounds for display, because each worth is then rounded on its own. I accept that, since the total stays the unrounded sum it is now. Currencies appear in the order their first part appears; whether PaymentTicketText uses the same order still has to be checked, though the codes make each entry clear either way.

The early return for payments without foreign cash stays as it is, so those texts are just the main amount regardless of the flag. What needs a look outside this code is the value callers pass for showsCurrencies: the checkout dialog builds its finished text through CashReceived, and it probably passes whether the store has foreign currencies. If so, its mixed-currency texts gain the breakdown as intended. The text gets longer there, so the room it has on that screen is worth checking as well.

Tests should pin down the text with the flag on and off for the three-way payment, and its absence for a lone foreign currency, including one taken in two parts. One case should combine a single foreign currency with main cash, and another should give one currency a zero worth to show that it is neither listed nor counted. For ForeignCashWorths, the order of first appearance and the merging of parts by code matter. For ForeignCashWorth, I would cover zero received, a match across two parts and the fallback to the current rate, since its lookup changes while its results must not.

@@ -4,6 +4,20 @@
 using WeldeRia.Domain.Currencies;
 
 namespace WeldeRia.Domain.Sales;
+
+/// <summary>
+/// What the cash handed over in one foreign currency is worth in the main currency,
+/// as its payment parts recorded it.
+/// </summary>
+public readonly record struct ForeignCashWorthLine(string? Code, decimal Worth)
+{
+    /// <summary>
+    /// The code followed by the worth. The code only says where the cash came from:
+    /// the worth is a main-currency amount and wears the main symbol.
+    /// </summary>
+    public string Text(string mainSymbol, IFormatProvider provider)
+        => $"{Code}: {ForeignMoney.MainText(mainSymbol, Worth, provider)}";
+}
 
 /// <summary>
 /// An amount plus the currency it is shown in. A null <c>Code</c> is the store's
@@ -23,7 +37,8 @@
 
 /// <summary>
 /// Currency rules shared by the checkout screen: labels, quick-pay amounts,
-/// change options and the worth of foreign cash handed over.
+/// change options and the worth of foreign cash handed over, in total and for
+/// each currency.
 /// </summary>
 public static class CheckoutCurrencies
 {
@@ -124,6 +139,20 @@
     }
 
     /// <summary>
+    /// What the foreign cash of a payment is worth in the main currency, one line
+    /// for each currency, in the order the currencies first appear among the parts.
+    /// A currency whose parts are worth nothing still has its line; a payment
+    /// without foreign cash has none.
+    /// </summary>
+    public static IReadOnlyList<ForeignCashWorthLine> ForeignCashWorths(
+        CheckoutPaymentResult result)
+        => result.Parts.Where(part => part.IsForeignCash)
+            .GroupBy(part => part.CurrencyCode)
+            .Select(group => new ForeignCashWorthLine(
+                group.Key, group.Sum(part => part.ReceivedWorth)))
+            .ToList();
+
+    /// <summary>
     /// What the foreign-currency parts of a method have deducted from the ticket,
     /// in the main currency.
     /// </summary>
@@ -141,20 +170,24 @@
     {
         // Nothing handed over is worth nothing, even when cash parts in that currency exist.
         if (received <= 0) return 0;
-        // Matching is by code alone, so two cash parts in the same currency are summed together.
-        var parts = result.Parts
-            .Where(part => part.IsForeignCash && part.CurrencyCode == currency.Code)
+        // Matching is by code alone; two cash parts in the same currency already come summed
+        // together in one line.
+        var lines = ForeignCashWorths(result)
+            .Where(line => line.Code == currency.Code)
             .ToList();
         // Parts already carry the rate they were used at, so their recorded worth wins over
-        // today's rate; the received argument is only read when no part matches.
-        return parts.Count == 0
+        // today's rate; past the guard above, the received argument is only read when no line
+        // matches.
+        return lines.Count == 0
             ? ForeignMoney.Worth(received, currency.Rate)
-            : parts.Sum(part => part.ReceivedWorth);
+            : lines[0].Worth;
     }
 
     /// <summary>
     /// What the drawer actually received. When foreign cash was handed over, the
     /// received amounts are followed by their total worth in the main currency.
+    /// When currencies are to be shown and more than one amount adds into that
+    /// total, the worth of each foreign currency closes the text in parentheses.
     /// </summary>
     public static string CashReceived(
         CheckoutPaymentResult result, string mainSymbol, bool showsCurrencies,
@@ -165,11 +198,35 @@
         if (result.ForeignCashReceived.Count == 0)
             return ForeignMoney.MainText(mainSymbol, result.CashReceived, provider);
 
-        // The main cash received plus each foreign cash part at its own recorded worth; parts in
-        // different foreign currencies all add into this one total.
-        var worth = result.CashReceived
-            + result.Parts.Where(part => part.IsForeignCash).Sum(part => part.ReceivedWorth);
-        return PaymentTicketText.CashReceived(result, mainSymbol, provider)
+        // The main cash received plus each foreign currency at its recorded worth. The total and
+        // the breakdown read the same lines, so they always count the same parts.
+        var lines = ForeignCashWorths(result);
+        var worth = result.CashReceived + lines.Sum(line => line.Worth);
+        var text = PaymentTicketText.CashReceived(result, mainSymbol, provider)
             + " = " + ForeignMoney.MainText(mainSymbol, worth, provider);
+        return showsCurrencies
+            ? text + WorthBreakdown(result.CashReceived, lines, mainSymbol, provider)
+            : text;
+    }
+
+    /// <summary>
+    /// What each foreign currency brought to the received total, in parentheses and
+    /// with a leading space. Empty when a single amount makes up the whole total,
+    /// since the breakdown would only repeat it.
+    /// </summary>
+    private static string WorthBreakdown(
+        decimal mainCash, IReadOnlyList<ForeignCashWorthLine> lines, string mainSymbol,
+        IFormatProvider provider)
+    {
+        // A currency worth nothing adds nothing to the total, so it is neither counted nor shown.
+        var shown = lines.Where(line => line.Worth > 0).ToList();
+        // Main cash counts as an amount but gets no entry: it already is in the main currency.
+        var amounts = shown.Count + (mainCash > 0 ? 1 : 0);
+        if (amounts < 2) return "";
+
+        // A semicolon, because the provider may write decimals with a comma.
+        return " ("
+            + string.Join("; ", shown.Select(line => line.Text(mainSymbol, provider)))
+            + ")";
     }
 }
